Every call in the SQL helper opens its own connection and commits on its own. The data helpers often run several stored procedures for one action, for example reading a new id with one procedure and then writing with another. When a later call fails, the earlier writes stay saved, and the data is left half-changed. The helper should let several stored procedure calls, whether they read or write, run as one unit that is saved only when every call succeeds and rolled back otherwise. Existing calls must keep working exactly as they do now.

Today the helper offers two ways to run a command. ExecuteReader takes a connection the caller opened with OpenDatabaseConnection. ExecuteNonQuery and ExecuteScalar take a connection string and create a SqlConnection, open it, run one command through CreateCommand and close it in a finally block. No SqlTransaction appears anywhere, so each command runs in SQL Server's autocommit mode and is saved the moment it finishes.

This is fine for one call but not for an action made of several. The data helpers chain calls such as an ExecuteScalar that yields a tempId or vId, followed by an ExecuteNonQuery, each with its own connection from connString(). Say the first procedure writes a row and returns its id, and the second throws on a constraint. Today the row from the first call is already committed on a closed connection, and nothing can undo it. With a shared transaction the exception leads to a rollback, and neither the row nor the second write survives.

The helper has no way to express this. A transaction belongs to one connection, and the string-based methods never hand a connection out. So the file needs commands that take a transaction and run on its connection, plus helpers to start, commit and roll back that transaction.

I begin with CreateCommand, because all paths build their commands there. It gets a SqlTransaction parameter and sets cmd.Transaction from it. Passing null gives exactly today's command, so the three existing call sites pass null and behave as before. The method is private, so the new signature affects no other file.

Next come overloads of ExecuteReader, ExecuteNonQuery and ExecuteScalar whose first argument is a SqlTransaction in place of the connection or connection string. They run on trans.Connection and leave it open, since the transaction must outlive each command. The reader overload is needed, not a nicety. Once a connection has a pending local transaction, SqlClient refuses any command on it that lacks that transaction. So calling the existing ExecuteReader(conn, ...) inside a transaction throws. The reader has to be closed before the next command of the transaction runs, because without multiple active result sets the connection serves one open reader at a time. Its summary says so.

I considered giving the existing methods an extra optional transaction argument. The string-based ones would then have to ignore the connection string whenever a transaction is passed, which makes the signature mislead. Separate overloads keep each meaning plain. Overload resolution stays unambiguous for current callers, because they pass ocSql.connString(), an expression of type string, or a SqlConnection variable named conn. Only a bare null literal as the first argument would become ambiguous between string or SqlConnection and SqlTransaction, and the helpers do not pass one.

The transaction helpers follow the file's existing shape. BeginTransaction takes a connection opened by OpenDatabaseConnection, mirroring how readers work: the caller opens, uses, and closes with CloseDatabaseConncetion in a finally. CommitTransaction commits. RollbackTransaction does nothing for null, just as CloseDatabaseConncetion does nothing for null, because it will sit in catch blocks that also run when opening the connection or starting the transaction failed. It also does nothing when trans.Connection is null. SqlTransaction reports a null connection once the transaction has ended, for example after the server rolled it back on a severe error. Calling Rollback on such a transaction would throw and hide the real failure.

Many callers will want the whole pattern rather than its pieces, so I add ExecuteInTransaction, which takes an Action of SqlTransaction. It opens the connection, begins the transaction, runs the work and commits. When the work or the commit throws, it rolls back. Any exception from the rollback itself is swallowed so that the caller receives the original exception through throw;. Swallowing is safe here because the finally block closes the connection, and closing a connection with a pending local transaction rolls that transaction back. Action comes from System, which the file already imports, so no new using is needed.

The class summary says these methods throw and the callers catch. That remains true: nothing new swallows the caller's exception, and only the secondary rollback error in ExecuteInTransaction is dropped. I add one line to the summary saying that commands can share a transaction. The CreateCommand summary gains a mention of the transaction, which may be null.

One trap remains. Inside the work, a caller could still call the string-based ExecuteScalar(ocSql.connString(), ...). That call runs on a second connection outside the transaction. It would not see uncommitted rows and could wait on locks the transaction holds until the command times out. The overload summaries say they run inside the transaction on its connection, and the helpers that adopt this must switch every call within the unit to the transaction overloads. I will check the call sites one by one when moving them over.

A test against a scratch database should pin these points. First, inside ExecuteInTransaction, an insert through ExecuteNonQuery(trans, ...) followed by a thrown exception leaves no row, and the original exception reaches the caller. Second, the same insert without an exception is committed. Third, ExecuteScalar(trans, ...) sees a row written earlier in the same transaction. Fourth, RollbackTransaction(null) returns quietly. Fifth, the existing string and connection calls still open and close their own connections and commit immediately, as before.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Runs stored procedures for the data helpers. These methods throw; the callers catch.
+    /// Several commands can share one transaction, so that they are saved together or not at all.
     /// </summary>
     public class ClsSQLHelper
     {
@@ -46,15 +47,86 @@
 
         #endregion CONNECTION
 
+        #region TRANSACTIONS
+
+        /// <summary>
+        /// Starts a transaction on an open connection. The caller ends it with CommitTransaction or
+        /// RollbackTransaction and closes the connection with CloseDatabaseConncetion.
+        /// </summary>
+        public SqlTransaction BeginTransaction(SqlConnection conn)
+        {
+            return conn.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Commits the transaction, so that all of its commands are saved together.
+        /// </summary>
+        public void CommitTransaction(SqlTransaction trans)
+        {
+            trans.Commit();
+        }
+
+        /// <summary>
+        /// Rolls the transaction back. It does nothing for null or for a transaction that has
+        /// already ended, because it runs in catch blocks also when starting it failed or the
+        /// server already rolled it back.
+        /// </summary>
+        public void RollbackTransaction(SqlTransaction trans)
+        {
+            if (trans != null && trans.Connection != null)
+            {
+                trans.Rollback();
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection, runs the work in one transaction and commits it. When the work or
+        /// the commit throws, the transaction is rolled back and the exception is thrown on.
+        /// The connection is closed in every case.
+        /// </summary>
+        public void ExecuteInTransaction(Action<SqlTransaction> work)
+        {
+            SqlConnection conn = null;
+            SqlTransaction trans = null;
+            try
+            {
+                conn = OpenDatabaseConnection();
+                trans = BeginTransaction(conn);
+                work(trans);
+                CommitTransaction(trans);
+            }
+            catch
+            {
+                try
+                {
+                    RollbackTransaction(trans);
+                }
+                catch
+                {
+                    // Closing the connection below ends the transaction anyway; the first
+                    // exception is the one the caller needs.
+                }
+                throw;
+            }
+            finally
+            {
+                CloseDatabaseConncetion(conn);
+            }
+        }
+
+        #endregion TRANSACTIONS
+
         #region COMMANDS
 
         /// <summary>
-        /// Builds a command on the connection with the given parameters, which may be null.
-        /// </summary>
-        private SqlCommand CreateCommand(SqlConnection conn, CommandType vCommandType, string vCommandText, SqlParameter[] vParams)
+        /// Builds a command on the connection with the given transaction and parameters, which
+        /// may both be null.
+        /// </summary>
+        private SqlCommand CreateCommand(SqlConnection conn, SqlTransaction vTrans, CommandType vCommandType, string vCommandText, SqlParameter[] vParams)
         {
             SqlCommand cmd = new SqlCommand(vCommandText, conn);
             cmd.CommandType = vCommandType;
+            cmd.Transaction = vTrans;
             if (vParams != null)
             {
                 foreach (SqlParameter param in vParams)
@@ -70,7 +142,16 @@
         /// </summary>
         public SqlDataReader ExecuteReader(SqlConnection conn, CommandType vCommandType, string vCommandText, SqlParameter[] vParams)
         {
-            return CreateCommand(conn, vCommandType, vCommandText, vParams).ExecuteReader();
+            return CreateCommand(conn, null, vCommandType, vCommandText, vParams).ExecuteReader();
+        }
+
+        /// <summary>
+        /// Returns a reader inside the transaction, on its connection. The reader must be closed
+        /// before the next command of the transaction runs.
+        /// </summary>
+        public SqlDataReader ExecuteReader(SqlTransaction trans, CommandType vCommandType, string vCommandText, SqlParameter[] vParams)
+        {
+            return CreateCommand(trans.Connection, trans, vCommandType, vCommandText, vParams).ExecuteReader();
         }
 
         /// <summary>
@@ -82,12 +163,20 @@
             try
             {
                 conn.Open();
-                return CreateCommand(conn, vCommandType, vCommandText, vParams).ExecuteNonQuery();
+                return CreateCommand(conn, null, vCommandType, vCommandText, vParams).ExecuteNonQuery();
             }
             finally
             {
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Runs the command inside the transaction, on its connection, and leaves the connection open.
+        /// </summary>
+        public int ExecuteNonQuery(SqlTransaction trans, CommandType vCommandType, string vCommandText, SqlParameter[] vParams)
+        {
+            return CreateCommand(trans.Connection, trans, vCommandType, vCommandText, vParams).ExecuteNonQuery();
         }
 
         /// <summary>
@@ -100,12 +189,21 @@
             try
             {
                 conn.Open();
-                return CreateCommand(conn, vCommandType, vCommandText, vParams).ExecuteScalar();
+                return CreateCommand(conn, null, vCommandType, vCommandText, vParams).ExecuteScalar();
             }
             finally
             {
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row (null when there is no row) inside the
+        /// transaction, on its connection, and leaves the connection open.
+        /// </summary>
+        public object ExecuteScalar(SqlTransaction trans, CommandType vCommandType, string vCommandText, SqlParameter[] vParams)
+        {
+            return CreateCommand(trans.Connection, trans, vCommandType, vCommandText, vParams).ExecuteScalar();
         }
 
         #endregion COMMANDS
